SetExcelValue and ResetExcelValue both write a replacement back into a worksheet cell, and each has its own copy of the same logic. That logic overwrites the whole cell or, in partial mode, replaces the word only while the old text is still in the cell, then logs any Excel exception and releases the range. A fix to that rule now has to be made twice and can drift between the two methods. The write rule should live in one place. Each method should keep only what really differs: how it finds the cell, whether it skips an empty cell, and the name it logs under.

SearchItem has two public-facing write paths, SetExcelValue and ResetExcelValue. In the task pane, SetExcelValue applies a chosen replacement and ResetExcelValue puts item.Value back. Both start the same way: they activate the sheet through Utils.SheetActivate and return false if that fails. Both end with the same decision. If the item is not partial, the whole cell gets the new text. If it is partial, the cell text goes through ReplaceWord only when it still contains NewValue. Either way the write sits in a try block that logs through AddinManager.Logger.AddException, and the Range is released afterwards.

That write decision appears twice almost word for word. The copies differ only in small ways that carry no meaning. SetExcelValue assigns the ReplaceWord result to strVal before writing it, while ResetExcelValue writes it directly. SetExcelValue has a redundant "Result = false;" inside the branch, and ResetExcelValue has the same one. The exception tag differs, "SetExcelValue()" against "ResetExcelValue()". The release handling is also shaped differently: SetExcelValue releases the range in two branches, one for a non-empty value and one for an empty one, while ResetExcelValue releases it once. None of these differences is a deliberate feature. If someone later changes the partial-mode rule, for example how the containment check works, they have to remember both copies.

Some differences are real behaviour and must survive. SetExcelValue finds the cell with adxRangeUtils.RangeByAddressLocal(Address). ResetExcelValue uses xlApp.get_Range(AddressA1, Type.Missing). SetExcelValue skips an empty cell entirely, even for a non-partial item, and returns false without writing anything. ResetExcelValue writes into an empty cell when the item is not partial, and returns false for an empty cell in partial mode only because there is no text to search. The doc comments state exactly this, so callers may rely on it. The task pane treats a false from either method as a failure, so the true/false outcome for every case has to stay the same.

I want one private helper that owns the shared step. It takes the range, the current cell text (possibly null), the text to write, the delimiters and the name to log under. It returns whether the cell was written. Each public method keeps only its own lookup and its own empty-cell policy, then calls the helper. SetExcelValue calls it only when r.Value is not null, passing r.Value.ToString(). ResetExcelValue always calls it and passes null for an empty cell. Passing null lets the helper's own "strVal != null" test produce false in partial mode, as today. In non-partial mode the helper writes regardless of the text, which matches ResetExcelValue's current behaviour. SetExcelValue never reaches that case with an empty cell because of its own guard.

I considered a different split: one helper that also does the sheet activation and the lookup, driven by a flag or a delegate choosing between the local and the A1 address. The lookups are different calls with different argument shapes. A flag-driven helper would need a second flag for the empty-cell policy as well. Two flags in a five-line method hide more than they share. Keeping the lookup and the empty-cell rule visible in each public method leaves those two differences readable, while the part that can genuinely drift, the write rule, lives in one place.

The helper should not release the range. Both callers already own the Range they obtained, and releasing it in the same method that acquires it keeps ownership obvious. Each caller releases right after the helper returns. That matches the current order: the release comes after the try/catch has finished, whether or not the write succeeded or threw.

Exception behaviour has to line up exactly. Today only the containment check, the writes, r.Value = ..., and ReplaceWord run inside the try. Reading r.Value, calling ToString and the lookup itself are outside it, so a COM failure there propagates to the caller without being logged and without the range being released. I keep that boundary. The value is read and converted in the public method before the helper is called, and the helper's try covers only the write branch. The logged tag is passed in as a string, so the log keeps saying "SetExcelValue()" or "ResetExcelValue()" exactly as before.

There is a typing detail in SetExcelValue. With the interop assemblies r.Value is probably typed loosely, possibly dynamic. So I keep the conversion into a local string variable, strVal, before handing it to the helper. That way the helper call is an ordinary statically bound call, and the value passed is the same string as today.

Here is a concrete partial case. The cell holds "big grren box", the item is partial with NewValue "grren" and WordNumber 1, the delimiters are " ", and SetExcelValue is called with "green". Today strVal is "big grren box" and contains "grren". ReplaceWord computes len = 3 + 1 = 4, keeps "big " and replaces the first "grren" in "grren box", writing "big green box" and returning true. Under the new structure SetExcelValue sees a non-null value, reads the same strVal and calls the helper. The helper takes the partial branch, finds "grren" and writes the same "big green box", and SetExcelValue then releases r and returns true.

Now an empty cell with a non-partial item. SetExcelValue today fails the "r.Value != null" test, goes to the else branch, releases r and returns false without writing. In the new version the value test fails, the helper is not called, r is released and false is returned. ResetExcelValue with the same empty cell and reset value "x" today computes strVal = null, takes the non-partial branch, writes "x" and returns true. In the new version it passes null to the helper, which writes "x" and returns true. If the item is partial, ResetExcelValue today returns false because strVal is null, and the helper's null check gives the same false.

A few smaller simplifications come along because they are part of removing the duplication. The local addressA1 copy in ResetExcelValue goes away and AddressA1 is used directly in get_Range. The redundant "Result = false;" resets disappear. The null-range path returns early instead of sitting in an else branch. None of these changes anything a caller can observe.

The comments need a little care. The class header says both methods activate the sheet and then either overwrite the cell or go through ReplaceWord, and that stays true. The doc comments on both public methods still describe their behaviour accurately, including the note that SetExcelValue releases the range before returning. The new helper gets its own short summary. It says the helper applies the partial rule, logs under the given caller name, and leaves releasing the range to the caller.

Other files are untouched by this. The public signatures, Address, AddressA1, NewValue, partial and ReplaceWord all stay as they are. The task pane still calls SetExcelValue(this.ExcelApp, value, this.searchDelimiters) and ResetExcelValue(this.ExcelApp, item.Value, this.searchDelimiters) and gets the same booleans.

Tests should pin down the four combinations of partial or not with an empty or non-empty cell, for both methods. They should check that SetExcelValue still returns false and writes nothing for an empty cell in both modes. They should check that ResetExcelValue writes into an empty non-partial cell. In partial mode, both methods should leave a cell untouched and return false once it no longer contains NewValue. A write that throws should be logged under the correct method name, return false, and still release the range.

@@ -146,33 +146,14 @@
             if (!Utils.SheetActivate(xlApp, WorksheetName))
                 return Result;
             Range r = adxRangeUtils.RangeByAddressLocal(Address);
-            if (r != null && r.Value != null)
+            if (r == null)
+                return Result;
+            if (r.Value != null)
             {
                 string strVal = r.Value.ToString();
-                Result = false;
-                try
-                {
-                    if (!partial)
-                    {
-                        r.Value = newCellValue;
-                        Result = true;
-                    }
-                    else if (strVal != null && strVal.IndexOf(NewValue) >= 0)
-                    {
-                        strVal = ReplaceWord(strVal, newCellValue,delimiters);
-                        r.Value = strVal;
-                        Result = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    AddinManager.Logger.AddException("SetExcelValue()", e);
-                }
-
-                Marshal.ReleaseComObject(r);
-            }
-            else if (r != null)
-                Marshal.ReleaseComObject(r);
+                Result = WriteCellText(r, strVal, newCellValue, delimiters, "SetExcelValue()");
+            }
+            Marshal.ReleaseComObject(r);
             return Result;
         }
 
@@ -184,33 +165,42 @@
         internal bool ResetExcelValue(Application xlApp,string resetValue,string delimiters)
         {
             bool Result = false;
-            string addressA1 = AddressA1;
             if (!Utils.SheetActivate(xlApp, WorksheetName)) return Result;
-            Range r = xlApp.get_Range(addressA1, Type.Missing);
-            if (r != null)
-            {
-                object cellValue = r.Value;
-                string strVal = cellValue != null ? cellValue.ToString() : null;
-                Result = false;
-
-                try
+            Range r = xlApp.get_Range(AddressA1, Type.Missing);
+            if (r == null)
+                return Result;
+            object cellValue = r.Value;
+            string strVal = cellValue != null ? cellValue.ToString() : null;
+            Result = WriteCellText(r, strVal, resetValue, delimiters, "ResetExcelValue()");
+            Marshal.ReleaseComObject(r);
+            return Result;
+        }
+
+        /// <summary>
+        /// Write step shared by SetExcelValue and ResetExcelValue. Outside partial mode the whole
+        /// cell receives text. In partial mode the cell is written through ReplaceWord only when
+        /// cellText is not null and still contains NewValue. An exception from Excel is logged under
+        /// caller and yields false. Releasing the range is left to the caller.
+        /// </summary>
+        private bool WriteCellText(Range r, string cellText, string text, string delimiters, string caller)
+        {
+            bool Result = false;
+            try
+            {
+                if (!partial)
                 {
-                    if (!partial)
-                    {
-                        r.Value = resetValue;
-                        Result = true;
-                    }
-                    else if (strVal != null && strVal.IndexOf(NewValue) >= 0)
-                    {
-                        r.Value = ReplaceWord(strVal,resetValue,delimiters);
-                        Result = true;
-                    }
+                    r.Value = text;
+                    Result = true;
                 }
-                catch (Exception e)
+                else if (cellText != null && cellText.IndexOf(NewValue) >= 0)
                 {
-                    AddinManager.Logger.AddException("ResetExcelValue()", e);
+                    r.Value = ReplaceWord(cellText, text, delimiters);
+                    Result = true;
                 }
-                Marshal.ReleaseComObject(r);
+            }
+            catch (Exception e)
+            {
+                AddinManager.Logger.AddException(caller, e);
             }
             return Result;
         }
